The shared editor tabs for entities, root documents, typed views, typed lists, value types, SP calls and TVF calls can be switched to another element. The caller has no way to say which part of that element should get the focus. Someone navigating to a specific field therefore ends up on the right element but still has to look for the field. Callers should optionally be able to give an editor hint and a represented object in all these cases, as they can when opening an element's own editor. Calls that give neither must behave as they do now, and a tab that isn't open must stay closed.

The methods that feed the generic editor tabs all have the same shape. OpenEntityInGenericEntityEditor takes one EntityDefinition, returns when it is null, looks up the tab under GuiConstants.GeneralEntityEditorInstanceID, returns when that lookup yields no EntityEditor, and otherwise calls EditEntity. The versions for root documents, typed views, typed lists, value types, SP calls and TVF calls differ only in the key, the editor type and the edit method they call.

What is missing is anything beyond the element itself. Each signature has exactly one parameter, so a caller that knows which field or mapping it is heading for has nowhere to put that knowledge. Once EditEntity or one of its counterparts has run, the method ends and the editor shows whatever part it shows by itself after a switch.

Most of the methods that open an element in its own tab don't have this gap. The model viewer, for example, calls OpenEntityInEditor with the entity, SourceLocationEditorHintType.Unknown and null, so the convention of a hint plus a represented object already exists in the GUI. I want the generic variants to speak the same language rather than invent a second way to describe a location inside an editor.

I therefore give each of the methods two optional parameters, editorHint with default SourceLocationEditorHintType.Unknown and representedObject with default null. Optional parameters suit this better than a second set of overloads, because there would be one more method per element kind that only forwards. An ordinary call with a single argument still compiles and binds to the same method.

The next question is where the new step lives. Adding the hint handling to every body would mean copying another conditional block into methods that are already copies of each other, and a later correction would have to be made in each of them. I prefer one private helper, EditInGenericEditorTab, which does the null check, the lookup, the type test, the switch and the activation. The public methods are then left with what really differs: the key, the editor type and the edit call.

The helper is generic in the editor type and receives the edit call as an Action of that type. That keeps the calls strongly typed: the typed view method still calls EditTypedView on a TypedViewEditor, and the compiler checks it. A common edit method on all editors would be neater on paper, but it would mean changing the editor classes for something this controller can settle on its own.

The order inside the helper matters. The element is switched first and the part is activated afterwards, because a represented object belongs to the element that is about to be shown. Asking the editor to focus a field while it still holds the previous element would at best do nothing, and at worst select something in the wrong element just before it is replaced.

Calls without a hint need some care as well. Today nothing happens after the edit call, and these methods probably run each time the selection in an explorer changes. If the helper always activated a part, even with Unknown and null, an editor might react by jumping to some default part, and a user stepping through elements could lose their place. So the helper returns straight after the switch when the hint is Unknown and the represented object is null.

The two values are independent, so the early return requires both to be absent. A caller may know the object to focus but not which kind of part it sits in, and in that case the hint stays Unknown while the object is filled in. Treating Unknown alone as no request would silently throw that object away. The opposite combination, a specific hint without an object, is passed on too.

Take an entity Customer with a field CompanyName while the generic entity tab shows Order. Under the present lines the only possible call is the one with Customer, EditEntity receives Customer, and the field can't be mentioned at all. Under the new lines the same one-argument call still ends after EditEntity. With the CompanyName field passed as representedObject and the hint left at Unknown, EditEntity receives Customer and then ActivateEditorPart receives Unknown and the field.

If the entity tab isn't open, the lookup result cast to EntityEditor is null and the helper returns, whatever hint was supplied. That matches the current promise in the comments that nothing happens without an open tab. A null element also returns before the lookup, as it does now, so a hint given without an element has no effect. I don't bring the tab to the front either, since a hint says where to look inside the editor and not that the tab should cover what the user is working in.

For the activation I test the editor against IEditorForm with an as cast instead of putting that interface in the type constraint. The editors probably all implement it, but the constraint only needs Control for the cast from the looked-up tab to compile. An editor that doesn't take hints then still switches to the element and simply skips the focusing step.

On the compatibility side, the names, the return types, the position of the first parameter and the access modifiers all stay, including the public one on the root document method. The one thing that optional parameters don't cover is a method passed directly as a delegate, since the conversion looks at the full parameter list. That still has to be checked in the rest of the GUI; a lambda around the call solves it should it occur anywhere. The comments explaining that a generic tab has a fixed key, and that tabs keyed by element instance aren't found this way, move to the helper because the lookup now happens there.

A test should register an editor under a generic key and pin down four things. A call with only the element switches the editor and requests no part. A call with an object and an Unknown hint switches first and requests the part second, with both values passed unchanged. A call with a hint while no tab is registered does nothing and creates no tab. A call with a null element leaves the editor alone. Running the first two for every element kind is worthwhile, because a wrong key in one of the short methods would show up as nothing happening, without any error.

@@ -451,21 +451,13 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="entityToEdit">The entity to edit in a generic entity editor tab.</param>
-		internal void OpenEntityInGenericEntityEditor(EntityDefinition entityToEdit)
-		{
-			if (entityToEdit == null)
-			{
-				return;
-			}
-			// This fixed GUID string is the key under which the generic entity editor tab
-			// registers itself. Per-element editor tabs are keyed by the element instance and are
-			// never found here.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralEntityEditorInstanceID) as EntityEditor;
-			if (editorTab == null)
-			{
-				return;
-			}
-			editorTab.EditEntity(entityToEdit);
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		internal void OpenEntityInGenericEntityEditor(EntityDefinition entityToEdit, SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+													  object representedObject = null)
+		{
+			EditInGenericEditorTab<EntityEditor>(entityToEdit, GuiConstants.GeneralEntityEditorInstanceID,
+												 editor => editor.EditEntity(entityToEdit), editorHint, representedObject);
 		}
 		
 		
@@ -474,20 +466,14 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="documentToEdit">The root document to edit in a generic root document editor tab.</param>
-		public void OpenRootDocumentInGenericDerivedElementEditor(RootDocumentDefinition documentToEdit)
-		{
-			if (documentToEdit == null)
-			{
-				return;
-			}
-			// Fixed key of the generic root document editor tab. Element-keyed editor tabs are not
-			// found through it.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralDerivedElementEditorInstanceID) as RootDocumentEditor;
-			if (editorTab == null)
-			{
-				return;
-			}
-			editorTab.EditRootDocument(documentToEdit);
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		public void OpenRootDocumentInGenericDerivedElementEditor(RootDocumentDefinition documentToEdit, 
+																  SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+																  object representedObject = null)
+		{
+			EditInGenericEditorTab<RootDocumentEditor>(documentToEdit, GuiConstants.GeneralDerivedElementEditorInstanceID,
+													   editor => editor.EditRootDocument(documentToEdit), editorHint, representedObject);
 		}
 
 
@@ -496,19 +482,14 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="typedViewToEdit">The typedview to edit in a generic TypedView editor tab.</param>
-		internal void OpenTypedViewInGenericTypedViewEditor(TypedViewDefinition typedViewToEdit)
-		{
-			if (typedViewToEdit == null)
-			{
-				return;
-			}
-			// Fixed key of the generic typed view editor tab.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralTypedViewEditorInstanceID) as TypedViewEditor;
-			if (editorTab == null)
-			{
-				return;
-			}
-			editorTab.EditTypedView(typedViewToEdit);
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		internal void OpenTypedViewInGenericTypedViewEditor(TypedViewDefinition typedViewToEdit, 
+															SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+															object representedObject = null)
+		{
+			EditInGenericEditorTab<TypedViewEditor>(typedViewToEdit, GuiConstants.GeneralTypedViewEditorInstanceID,
+													editor => editor.EditTypedView(typedViewToEdit), editorHint, representedObject);
 		}
 
 
@@ -517,19 +498,14 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="typedListToEdit">The typedList to edit in a generic TypedList editor tab.</param>
-		internal void OpenTypedListInGenericTypedListEditor(TypedListDefinition typedListToEdit)
-		{
-			if (typedListToEdit == null)
-			{
-				return;
-			}
-			// Fixed key of the generic typed list editor tab.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralTypedListEditorInstanceID) as TypedListEditor;
-			if (editorTab == null)
-			{
-				return;
-			}
-			editorTab.EditTypedList(typedListToEdit);
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		internal void OpenTypedListInGenericTypedListEditor(TypedListDefinition typedListToEdit, 
+															SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+															object representedObject = null)
+		{
+			EditInGenericEditorTab<TypedListEditor>(typedListToEdit, GuiConstants.GeneralTypedListEditorInstanceID,
+													editor => editor.EditTypedList(typedListToEdit), editorHint, representedObject);
 		}
 
 
@@ -538,19 +514,14 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="valueTypeToEdit">The ValueType to edit in a generic ValueType editor tab.</param>
-		internal void OpenValueTypeInGenericValueTypeEditor(ValueTypeDefinition valueTypeToEdit)
-		{
-			if (valueTypeToEdit == null)
-			{
-				return;
-			}
-			// Fixed key of the generic value type editor tab.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralValueTypeEditorInstanceID) as ValueTypeEditor;
-			if (editorTab == null)
-			{
-				return;
-			}
-			editorTab.EditValueType(valueTypeToEdit);
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		internal void OpenValueTypeInGenericValueTypeEditor(ValueTypeDefinition valueTypeToEdit, 
+															SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+															object representedObject = null)
+		{
+			EditInGenericEditorTab<ValueTypeEditor>(valueTypeToEdit, GuiConstants.GeneralValueTypeEditorInstanceID,
+													editor => editor.EditValueType(valueTypeToEdit), editorHint, representedObject);
 		}
 
 
@@ -559,19 +530,13 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="spCallToEdit">The spCall to edit in a generic spCall editor tab.</param>
-		internal void OpenSPCallInGenericSPCallEditor(SPCallDefinition spCallToEdit)
-		{
-			if (spCallToEdit == null)
-			{
-				return;
-			}
-			// Fixed key of the generic SP call editor tab.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralSPCallEditorInstanceID) as SPCallEditor;
-			if (editorTab == null)
-			{
-				return;
-			}
-			editorTab.EditSPCall(spCallToEdit);
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		internal void OpenSPCallInGenericSPCallEditor(SPCallDefinition spCallToEdit, SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+													  object representedObject = null)
+		{
+			EditInGenericEditorTab<SPCallEditor>(spCallToEdit, GuiConstants.GeneralSPCallEditorInstanceID,
+												 editor => editor.EditSPCall(spCallToEdit), editorHint, representedObject);
 		}
 
 
@@ -580,19 +545,53 @@
 		/// If no such tab is open, nothing happens.
 		/// </summary>
 		/// <param name="tvfCallToEdit">The tvfCall to edit in a generic tvfCall editor tab.</param>
-		internal void OpenTvfCallInGenericTvfCallEditor(TvfCallDefinition tvfCallToEdit)
-		{
-			if (tvfCallToEdit == null)
-			{
-				return;
-			}
-			// Fixed key of the generic TVF call editor tab.
-			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(GuiConstants.GeneralTvfCallEditorInstanceID) as TvfCallEditor;
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		internal void OpenTvfCallInGenericTvfCallEditor(TvfCallDefinition tvfCallToEdit, SourceLocationEditorHintType editorHint = SourceLocationEditorHintType.Unknown,
+														object representedObject = null)
+		{
+			EditInGenericEditorTab<TvfCallEditor>(tvfCallToEdit, GuiConstants.GeneralTvfCallEditorInstanceID,
+												  editor => editor.EditTvfCall(tvfCallToEdit), editorHint, representedObject);
+		}
+
+
+		/// <summary>
+		/// Switches the generic editor tab registered under <paramref name="editorTabKey"/> to the passed in element and activates the requested
+		/// part of the editor. If there's no element or no such tab is open, nothing happens. The tab isn't brought to the front.
+		/// </summary>
+		/// <typeparam name="TEditor">The type of the editor on the tab.</typeparam>
+		/// <param name="elementToEdit">The element to edit.</param>
+		/// <param name="editorTabKey">The fixed key of the generic editor tab.</param>
+		/// <param name="editAction">The action which makes the editor edit the element.</param>
+		/// <param name="editorHint">The editor hint.</param>
+		/// <param name="representedObject">The represented object to focus.</param>
+		private static void EditInGenericEditorTab<TEditor>(object elementToEdit, object editorTabKey, Action<TEditor> editAction,
+															SourceLocationEditorHintType editorHint, object representedObject)
+			where TEditor : Control
+		{
+			if (elementToEdit == null)
+			{
+				return;
+			}
+			// A generic editor tab is registered under a fixed key. Per-element editor tabs are
+			// keyed by the element instance and are never found here.
+			var editorTab = GuiStateSingleton.GetInstance().GetTabControlForInvolvedObject(editorTabKey) as TEditor;
 			if (editorTab == null)
 			{
 				return;
 			}
-			editorTab.EditTvfCall(tvfCallToEdit);
+			editAction(editorTab);
+			// Without a requested part the editor is left as it is after the switch.
+			if ((editorHint == SourceLocationEditorHintType.Unknown) && (representedObject == null))
+			{
+				return;
+			}
+			// Done after the switch, as the represented object belongs to the new element.
+			var hintReceiver = editorTab as IEditorForm;
+			if (hintReceiver != null)
+			{
+				hintReceiver.ActivateEditorPart(editorHint, representedObject);
+			}
 		}
 
 
